The fast channel status button always shows the shortest hex form, so a byte-wide status of 10 reads "Ah" and the width jumps between values. Users want to choose a minimum number of hex digits, padded with zeros, so "0Ah" can be shown. The current look stays the default.

`UpdateFastChannelStateData` builds the button text with `Convert.ToString(Presenter.FastChannelStatus, 16).ToUpper().PadLeft(1, '0') + "h"`. Padding to one character does nothing for any non-negative value, because base-16 conversion already returns at least one digit. Small values therefore print with a single digit. The keypad is opened with `HexValueType.Byte`, so the value is edited as a byte, but the button shows it in a variable width. That mismatch is the gap I want to close.

I'll add a designer-visible integer property next to `StylizeFlag`. It uses the same `Description`, `Browsable`, `DefaultValue` and `Category("RalvoDor")` attributes. Its value feeds the `PadLeft` width. The default is 1, which keeps today's output for every value. The host control creates this page with a plain `new`, sets `Presenter` and forwards `UpdateView` calls, so it is unaffected.

I prefer this over hard-coding a width of 2. The text format is shared with whatever the presenter's min/max allow, and a fixed width would change the default appearance. I also prefer it over deriving the width from the presenter's maximum. That would couple display to a bound whose range I would still have to check.

Edge cases. `PadLeft` throws on a negative width, so the setter clamps to at least 1. Padding never truncates, so a value wider than the setting still shows in full: 300 with two digits gives "12Ch".

The designer may set the property before `Presenter` is assigned. So the setter redraws the button only when the control is `Created` and `Presenter` is not null. Otherwise the text is drawn later by `OnLoad`, which runs every marked method.

The comment above the text line gets an extra sentence about the padding. A test should pin down these cases:
- Status 10 gives "Ah" under the default and "0Ah" with two digits.
- Status 26 gives "1Ah" either way.
- Setting 0 or a negative width behaves like 1.

@@ -63,6 +63,29 @@
     [DefaultValue(typeof(bool), "true")]
     [Category("RalvoDor")]
     public bool StylizeFlag { get; set; } = true;
+    #endregion
+
+    #region 状态显示位数
+    private int _statusDigits = 1;
+    /// <summary>
+    /// 状态值最少显示的十六进制位数
+    /// </summary>
+    [Description("状态值最少显示的十六进制位数")]
+    [Browsable(true)]
+    [DefaultValue(typeof(int), "1")]
+    [Category("RalvoDor")]
+    public int StatusDigits
+    {
+        get => _statusDigits;
+        set
+        {
+            _statusDigits = Math.Max(1, value);
+            if (this.Created && Presenter != null)
+            {
+                UpdateFastChannelStateData();
+            }
+        }
+    }
     #endregion
 
     /// <inheritdoc/>
@@ -205,8 +228,9 @@
     void UpdateFastChannelStateData()
     {
         // Convert.ToString with base 16 yields lowercase digits, so 26 becomes "1a", then "1A",
-        // and is shown as "1Ah".
-        BtnStatusData.Text = Convert.ToString(Presenter.FastChannelStatus, 16).ToUpper().PadLeft(1, '0') + "h";
+        // and is shown as "1Ah". Shorter values are left-padded with zeros up to StatusDigits,
+        // so 10 with two digits is shown as "0Ah".
+        BtnStatusData.Text = Convert.ToString(Presenter.FastChannelStatus, 16).ToUpper().PadLeft(StatusDigits, '0') + "h";
     }
     #endregion
 }
